Several of the player tests check that something does not happen: no damage, no jump, no shot, no loss under the shield. Today those checks also pass when the thing was never really tried, for example when a hazard never touches the player or when a block is never lifted again. The shield test also claims the push still applies, but it only looks at the speed left after the last of three hits. We want these tests to fail when the rule they name is broken, with every existing check kept and no game code touched.

The weakness I am after is one pattern that shows up in several tests. An assertion that a value stayed put is only worth something if the test also shows that the value could have moved. Where that second half is missing, a broken setup and a correct rule look the same, and the test is green for both.

The clearest source is Hit. It makes a zone on the player, schedules its destruction, runs 0.04 seconds and returns. Nothing in it says whether the zone touched anyone. For a hazard that costs life this is harmless, because a miss leaves Life too high and the caller notices. For a hazard that costs nothing, a miss gives exactly the expected answer.

The damage table has such rows, and its summary names one: Enemy_shot1 costs 0 at Hardnes 1 with Sakhti 0. Take that row. The hero starts at Life 100 and the row expects 100 minus 0. If the zone overlaps him and the rule gives 0, Life is 100 and the row passes. If the zone lands somewhere else, Life is also 100 and the row passes again. With the contact checked inside Hit, the second case stops with a message naming the tag, before the comparison of Life is reached.

To know about the contact I need something that hears it independently of the player's own rules. A small MonoBehaviour with OnTriggerEnter2D, placed on the player for the hit, does that: it compares the tag of the other collider with the one it waits for and remembers a match. I considered reading the contact from a side effect instead, such as the push, but not every hazard has to push, so that would cover some tags and leave others as they are. The probe asks the one question that applies to every tag.

I add a new probe on each call instead of keeping one and clearing it. In a test that hits several times with the same tag, a shared flag could still be true from the previous hit and vouch for a miss. Probes left over from earlier hits only set their own flag, so they should not disturb anything. This does rely on the test host delivering trigger messages to every component on an object, including one defined in the test class. That is how Unity behaves and the host probably follows it, but it is the first thing to confirm when the tests run.

The air jump test is the same pattern without a hazard. It switches the ground off, runs a frame, jumps and expects a y velocity of 0. A Jump that did nothing whatever in the air would satisfy it. The fix is to give him both Rocet and Lanvavex and repeat the jump, which must now give the boost. I let him land and take off again first, because I do not want the check to hang on whether a refused jump uses up the boost for that air time.

There is a trap in that second half. Both forces are 9 there, which suits a test that expects 0, since either kind of jump would show. For the positive half it is wrong: a 9 could be a plain jump from a player who still counts as grounded. So I set jumpforce to 12 before the second jump. Then 9 can only be Rocrt_force, while a plain jump would read 12 and fail, and the jet being shown confirms it.

The low ceiling test sits him down, calls Standing and Jump, and expects Sit to stay true and the y velocity to stay 0. Then it moves the zone away and only asks that In_siting is false. Nothing shows that In_siting was ever true, or that he gets up and jumps once the ceiling is gone. If Standing were simply broken, every current line would pass. I check the flag before the attempt, and after the zone moves I call the same two methods again, expecting the sit button back and a y velocity of 12. I leave a frame between Standing and the button check, since the buttons may be swapped in the frame update.

The reload test ends by firing right after the automatic reload and expecting ax_tir to be 10. That is meant to show that a shot is refused while he reloads. A gun that never fires again after an automatic reload would give the same 10. Letting the reload run out and firing once more separates the two: the icon must be gone and the count text must read 9. I wait 1.02 seconds and compare the text, because the text is what the player sees as his remaining rounds.

The blast test has a milder form. Its last lines expect Life 0, GameOver and the Die state, but nothing looks at the game state or at Die while he still has life left. A game that was over after the first or third hit would pass. Just before the fourth hit I assert that Life is 20, that the state is not GameOver and that Die is not playing. The bar already reads 20 at that point, so the number adds a check on the value behind it, and the other two tie the ending to the hit that should cause it.

The shield test has two faults. It compares Life only after all three hits, and it reads the x velocity once at the end, where a later push can overwrite an earlier one. Suppose the shield swallowed the push of Hiter but not that of Enemy_shot1. Today the velocity would still end at -10 if the last hit is the one that sets it, and the test would pass although its name is no longer true. Under the new lines the velocity is read straight after the Hiter contact and must be -23, so the same defect fails there.

I do not state a push for Enfejar, because I have no figure for it in this test and a guess would be worse than silence. The final -10 stays as it is. Life is now compared after each hit, so a failure points to the hazard that got through, and the comparison after the loop stays as well.

The other half of the shield test is proof that the shield is what saves him. After the shielded round I switch shild off and run the same three tags again, each from Life 100, and require that each one takes something. I ask for less than 100 and not for an exact figure, because the amounts belong to the damage table and this test would otherwise repeat them for one particular mix of Hardnes and Sakhti. Resetting Life each time keeps him from dying halfway, and the 0.8 second pause stays between hits so that any grace period after a hit has time to pass.

What remains is to see that each new check really bites. Placing the zone in Hit a few units to one side should make every row of the damage table fail, including those that expect 0, and leaving shild on for the second round should fail at its first tag. If a new assertion fails with the game as it is, that is a question about the player's rules to look at, and not a reason to soften the test.

@@ -55,12 +55,39 @@
         return z;
     }
 
+    /// <summary>
+    /// Remembers whether a trigger tagged Awaited has touched the object it sits on. It only
+    /// listens, so the player's own rules run as they would without it.
+    /// </summary>
+    public class Contact_probe : MonoBehaviour
+    {
+        public string Awaited;
+
+        public bool Touched { get; private set; }
+
+        void OnTriggerEnter2D(Collider2D other)
+        {
+            if (other.tag == Awaited)
+            {
+                Touched = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the player one contact with a zone tagged tag and fails if the zone never reaches him.
+    /// Without that, a test that expects no damage would also pass on a miss.
+    /// </summary>
     void Hit(string tag)
     {
+        // Each hit gets a fresh probe, so a contact from an earlier hit cannot vouch for this one.
+        Contact_probe probe = p.gameObject.AddComponent<Contact_probe>();
+        probe.Awaited = tag;
         // Object.Destroy takes effect at the end of the frame, so the zone gives a single contact
         // and cannot hit twice. The 0.04-second run lets that contact be handled.
         Object.Destroy(Zone(tag, p.transform.position.x).gameObject);
         Host.Run(0.04f);
+        Assert.True(probe.Touched, tag + " did not reach the player");
     }
 
     /// <summary>
@@ -157,6 +184,19 @@
         Host.Frame();
         p.Jump();
         Assert.Equal(0, Body.velocity.y);
+        // He lands and takes off again, now with both set. The same jump boosts, so the missing one
+        // of the two is what held him back above. jumpforce moves to 12 so that 9 can only be the
+        // boost and not a plain jump.
+        p.Rocet = true;
+        p.Lanvavex = true;
+        p.jumpforce = 12;
+        ground.SetActive(true);
+        Host.Frame();
+        ground.SetActive(false);
+        Host.Frame();
+        p.Jump();
+        Assert.Equal(9, Body.velocity.y);
+        Assert.True(p.jet.activeSelf);
     }
 
     [Fact]
@@ -171,12 +211,21 @@
         zone.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
         p.Siting();
         Host.Frame();
+        Assert.True(p.In_siting);
         p.Standing();
         p.Jump();
         Assert.True(p.Sit && Body.velocity.y == 0);
         zone.transform.position = new Vector3(5, 0, 0);
         Host.Frame();
         Assert.False(p.In_siting);
+        // With the ceiling gone the same two calls work: Standing brings Sit_btn back, and Jump
+        // sets y velocity to jumpforce 12. So it was the ceiling that blocked them.
+        p.Standing();
+        Host.Frame();
+        Assert.False(p.Sit);
+        Assert.True(p.Sit_btn.activeSelf && !p.Stand_btn.activeSelf);
+        p.Jump();
+        Assert.Equal(12, Body.velocity.y);
     }
 
     [Fact]
@@ -246,6 +295,12 @@
         Assert.Equal("10", p.Text_tir.text);
         p.Shoting();
         Assert.Equal(10, p.ax_tir);
+        // Once this reload has run out as well, a shot counts again. The one above was therefore
+        // refused because of the reload, and not because the gun had stopped working.
+        Host.Run(1.02f);
+        Assert.False(p.Reload_icon.activeSelf);
+        p.Shoting();
+        Assert.Equal("9", p.Text_tir.text);
     }
 
     [Fact]
@@ -327,6 +382,10 @@
         Hit("Enfejar");
         Assert.True(life.Life_line.GetCurrentAnimatorStateInfo(0).IsName("20"));
         Assert.True(life.Blood3.activeSelf && !life.Blood4.activeSelf);
+        // At 20 he is still in the game. GameOver and Die must both wait for the fourth hit.
+        Assert.Equal(20, life.Life);
+        Assert.NotEqual(GameState.GameOver, gm.VazBazi);
+        Assert.False(gm.Player.GetCurrentAnimatorStateInfo(0).IsName("Die"));
         Host.Run(0.8f);
         Hit("Enfejar");
         Assert.Equal(0, life.Life);
@@ -337,7 +396,8 @@
     /// <summary>
     /// Each row hits a fresh hero at Life 100 once and expects 100 minus damage. For example,
     /// Enfejar_Big costs 25, 50 and 15 at Hardnes 0, 1 and 2. Enemy_shot1 costs 0 at Hardnes 1 with
-    /// Sakhti 0, but 5 at Hardnes 0 with Sakhti 1.
+    /// Sakhti 0, but 5 at Hardnes 0 with Sakhti 1. A row with damage 0 means that he was touched and
+    /// lost nothing, because Hit itself fails when the zone misses him.
     /// </summary>
     [Theory]
     [InlineData("Hiter", 0, 0, 20)]
@@ -391,16 +451,34 @@
     {
         Hero(1);
         PlayerPrefs.SetInt("Sakhti", 2);
-        // With shild set, three hits at Hardnes 1 and Sakhti 2 take no life, yet x velocity ends
-        // at -10, so knockback still applies under the shield.
+        string[] tags = { "Hiter", "Enfejar", "Enemy_shot1" };
+        // With shild set, none of the three hits at Hardnes 1 and Sakhti 2 takes life, yet the
+        // knockback still applies. Hiter's push of -23 is read at once, because a later hit can
+        // overwrite it. After all three, x velocity is -10.
         p.shild = true;
-        foreach (string tag in new[] { "Hiter", "Enfejar", "Enemy_shot1" })
+        foreach (string tag in tags)
         {
             Hit(tag);
+            Assert.Equal(100, life.Life);
+            if (tag == "Hiter")
+            {
+                Assert.Equal(-23, Body.velocity.x);
+            }
             Host.Run(0.8f);
         }
         Assert.Equal(100, life.Life);
         Assert.Equal(-10, Body.velocity.x);
+        // With the shield down, each of the same hits takes life, so it was the shield that saved
+        // him above. Life starts at 100 every time, so that he cannot die on the way. How much a
+        // hit costs is left to the_damage_table.
+        p.shild = false;
+        foreach (string tag in tags)
+        {
+            life.Life = 100;
+            Hit(tag);
+            Assert.True(life.Life < 100, tag + " took no life without the shield");
+            Host.Run(0.8f);
+        }
     }
 
     /// <summary>
